The simple members of this COM-facing allergy object take more reading than they deserve. Each accessor wraps one expression in a full block, LoadDialog carries its outcome in a variable set at the top and returned at the bottom, and IsMed compares the allergy type with a bare 2 that nothing explains. Someone checking what a COM caller receives should see each answer at once, including which type counts as a med and what a failed load returns. Signatures, results, exceptions and the error message box must stay exactly as they are.

This class is mostly a thin surface over m_Allergy. Seven of its members hold a single return statement: five hand back something from the allergy data, GetIngredient hands back null whatever index it receives, and IsMed compares the type with a number. Each takes four lines to state one expression, so the one that really differs, the constant null, looks just like its neighbours. The weakness is in how the code reads, not in what it computes.

LoadDialog has a related awkwardness. It declares result as false before the try, overwrites it with what Easy_Load returns, and returns it after the catch. To learn what a failure gives, I have to notice that the catch never touches the variable and then go back to its initial value. The comment in the catch says the method returns false, but the statement that makes this true sits outside the block. A direct return in each branch puts the outcome next to its cause.

The third piece is the 2 in IsMed. The method name lets me infer that 2 is the type for medications, but the comparison itself does not say so. A private constant, MedAllergyTypeID, gives the number a name and one place for a short description. I keep the wording close to IsMed and claim nothing about the other type values, because nothing here establishes what they mean.

For the accessors I choose expression-bodied methods. The other obvious idiom would be properties, but COM callers use these members as methods such as GetAllergyID(), so turning them into properties would alter the contract. An expression body only changes how the method is written; its name, parameters, return type and implementation of _IDrugAllergy are untouched. I also set natural pairs next to each other, such as the type and the type ID, since single-line members read well that way.

There is tidying I deliberately leave alone. m_Allergy is a public field, which invites conversion to a property, but DrugAllergyBackDlg assigns da.m_Allergy directly, and other code could pass the field by reference, which a property would not allow. The public delegate and event stay for the same reason. The constant is private, so it adds nothing to what other classes can use, and because the class interface type is None it does not reach COM clients either.

Take a load where Easy_Load returns true. Today result goes from false to true and is returned after the try; afterwards the true is returned straight from the try. If Easy_Load returns false, both forms give false. If it throws an exception with the message "x", today the box shows "x", result is still false and false is returned; afterwards the box shows "x" and the next statement returns false. An exception from either constructor takes the same route, because both constructions stay inside the try.

For IsMed, an AllergyTypeID of 2 gives true and an AllergyTypeID of 1 gives false, both now and afterwards, since the constant holds the same 2 and the comparison is still equality. With three entries in Ingredients, GetIngredientCount gives 3 either way. GetIngredient(0) and GetIngredient(7) both give null today and continue to do so. That null may look unfinished, but changing it would alter what callers receive, which is a separate decision.

The order of calls matters as much as before. m_Allergy has no initialiser, so reading GetAllergyText or IsMed before any load dereferences null and throws, and the expression bodies dereference it in exactly the same way. I add no guard, because callers would see different behaviour. LoadDialog still assigns a new DrugAllergyData before the dialog is created, so values from an earlier load are still dropped even when the later steps fail.

The one thing to confirm is the language level. Expression-bodied methods need C# 6 or later, so the project must be built with a compiler that accepts them; I expect this is so, but the project settings should be checked. The target framework does not matter for this syntax, and no new import is needed. The comment about the fresh instance and the one about the message box both remain accurate; the second now sits in the same block as the return it describes.

A test can pin most of this without the dialog by assigning m_Allergy directly: a type of 2 makes IsMed true, any other value makes it false, the ID and text come back as stored, the count equals the array length, and GetIngredient is null for any index. The Legacy argument should reach the data object unchanged for both true and false. LoadDialog is harder to automate because it creates the dialog and may show a message box, so a manual check of an accepted, a cancelled and a failing load is probably the practical route.

@@ -31,6 +31,11 @@
     ]
     public class DrugAllergy : _IDrugAllergy, IDisposable
     {
+        /// <summary>
+        /// The AllergyTypeID that IsMed reports as a med.
+        /// </summary>
+        private const int MedAllergyTypeID = 2;
+
         public DrugAllergyData m_Allergy;
 
         public delegate void GetTableData(ref DrugAllergyData Allergy);
@@ -40,56 +45,31 @@
 
         public bool LoadDialog()
         {
-            bool result = false;
             try
             {
                 // A new instance per load keeps values from an earlier load from carrying over.
                 m_Allergy = new DrugAllergyData();
                 DrugAllergyBackDlg zDrugAllergyBackDlg = new DrugAllergyBackDlg();
-                result = zDrugAllergyBackDlg.Easy_Load(this);
+                return zDrugAllergyBackDlg.Easy_Load(this);
             }
             catch (Exception e)
             {
                 // Any exception is reported in a message box and the method returns false.
                 MessageBox.Show(e.Message);
+                return false;
             }
-            return result;
         }
 
-        public int GetAllergyID()
-        {
-            return m_Allergy.AllergyID;
-        }
+        public int GetAllergyID() => m_Allergy.AllergyID;
+        public string GetAllergyText() => m_Allergy.AllergyDescription;
 
-        public string GetAllergyText()
-        {
-            return m_Allergy.AllergyDescription;
-        }
+        public string GetAllergyType(bool Legacy) => m_Allergy.GetAllergyType(Legacy);
+        public string GetAllergyTypeID(bool Legacy) => m_Allergy.GetAllergyTypeID(Legacy);
 
-        public string GetAllergyType(bool Legacy)
-        {
-            return m_Allergy.GetAllergyType(Legacy);
-        }
-        
-        public string GetAllergyTypeID(bool Legacy)
-        {
-            return m_Allergy.GetAllergyTypeID(Legacy);
-        }
+        public int GetIngredientCount() => m_Allergy.Ingredients.Length;
+        public string GetIngredient(int index) => null;
 
-        public int GetIngredientCount()
-        {
-            return m_Allergy.Ingredients.Length;
-        }
-
-        public string GetIngredient(int index)
-        {
-            return null;
-        }
-
-        public bool IsMed()
-        {
-            return m_Allergy.AllergyTypeID == 2;
-        }
+        public bool IsMed() => m_Allergy.AllergyTypeID == MedAllergyTypeID;
 
         public void Dispose()
         {
